The T30 printout shows wrong text when some of its data is missing. A document with no date is printed with a date in year 0001, which on an official paper looks like a real but absurd date. The inspector line gets doubled, leading or trailing spaces whenever the position, department name, rank or name is absent. An undated document should print with the date left blank, and the inspector line should hold only the parts that exist, separated by single spaces. Documents with complete data must print exactly as they do now.

Two of the values put into CommonData are composed from several pieces, and both assume that every piece is there. The "date" value calls GetValueOrDefault on doc.datedoc three times, for the day, the month text and the year. The "inspfio" value concatenates four parts with a literal space between each pair. When a piece is missing, neither expression notices, and the result still goes to the template as if it were complete.

The date is the more serious of the two. For a null datedoc, GetValueOrDefault returns the default DateTime, the first of January of year 1. The present expression therefore yields "01", then whatever GetRusMonthStr gives for January, then "0001г.". Nothing marks that as an absent value, so it is printed as though somebody had dated the document that way. The existing comment even records this behaviour, but it cannot be what anyone wants on paper. An empty string is the honest result: the place stays blank and the date can be written in by hand.

The inspector line fails more quietly. Take a user whose dolg is "Инспектор" and whose zvan is "капитан", with GetIOFam returning "И.О. Фамилия", and no uvd found. Today uvd?.name_bellator is null, concatenation treats it as empty, and the two separators around it meet: "Инспектор", two spaces, "капитан И.О. Фамилия". With only the filled parts joined, the same input gives "Инспектор капитан И.О. Фамилия". An empty dolg is just as visible today, because the line then starts with a space, and an empty name at the end leaves a trailing one.

I could patch the inspector line by collapsing repeated spaces after concatenation and trimming the ends. That would also alter spacing inside a department name or a position that somebody typed deliberately, and it treats the symptom. Choosing the parts before joining them is more exact: a part with text goes in untouched, and a part that is null, empty or only whitespace brings neither itself nor a separator. System.Linq and string.Join are enough for that, so no new import is needed.

For the date, a conditional around the existing three-line expression would work, but it would keep the repeated GetValueOrDefault calls, which are what hides the missing value in the first place. I prefer a small private method that takes the nullable date, returns an empty string when there is none, and otherwise formats the real value once. The joining goes into a private method beside it, so the block that fills CommonData reads as a plain list of fields. I return an empty string rather than null because the value is printed text, and blank is exactly what it should say.

With complete data nothing may move. For a datedoc of 5 March 2020 both the present and the new expression give "05", a space, the month text from GetRusMonthStr, a space and "2020г.". For four filled inspector parts, joining with one space gives the same string as the concatenation, in the same order: dolg, name_bellator, zvan, then the name. The other keys keep their assignments, including "dnumdate", which still comes from doc.GetDocSND(). How that method treats a missing date is a separate question and still has to be checked.

Two comments become false and have to change along with the code: the one saying that a null datedoc formats the default DateTime, and the one saying that a missing uvd leaves two adjacent spaces. The summary at the top of the file should also state the rule for missing parts, since it applies to both lines. The constructor and GetTempladeData keep their signatures, so DocPrintService, which builds a T30DataSource from its context and hands it to T30Generator, needs nothing.

A test should pin down a null datedoc giving an empty "date", a dated document giving the same text as before, and "inspfio" with every part filled, with no uvd, and with an empty first or last part. The inspector fields come from ProgramContext.CurrentUser, so such a test has to set a current user first. A case where all four parts are blank is worth adding too: it should give an empty string, where the present concatenation gives three spaces when they are null or empty.

@@ -4,7 +4,8 @@
  * ParentUid or through the mgo_kli record that ParentUid names. That mgo_ul record then leads to
  * the mgo_uvd record and its newest address. The inspector fields are taken from
  * ProgramContext.CurrentUser, so they describe whoever prints rather than anything stored on the
- * document, and no tables are added.
+ * document, and no tables are added. The date and the inspector line are composed only from values
+ * that exist: a missing one leaves neither a made-up date nor a spare space in the print.
  */
 using System;
 using System.Linq;
@@ -84,25 +85,43 @@
 
             data.CommonData["dnum"] = doc.nomdocstr;
             data.CommonData["dnumdate"] = doc.GetDocSND();
-            // The date is a two-digit day, the month text from GetRusMonthStr, and a four-digit
-            // year followed by "г."; a null datedoc formats default DateTime.
-            data.CommonData["date"] = doc.datedoc.GetValueOrDefault().ToString("dd") + " " +
-                                      doc.datedoc.GetValueOrDefault().GetRusMonthStr() + " " +
-                                      doc.datedoc.GetValueOrDefault().ToString("yyyy") + "г.";
+            data.CommonData["date"] = FormatDocDate(doc.datedoc);
             data.CommonData["klifio"] = klifio;
             data.CommonData["ulname"] = ulname;
             data.CommonData["text"] = doc.vidana;
             data.CommonData["uvdadres"] = addr?.addr_full;
-            // Parts are joined with single spaces, so a missing uvd leaves two adjacent spaces
-            // where name_bellator would be.
-            data.CommonData["inspfio"] = ProgramContext.CurrentUser.dolg + " " +
-                                         uvd?.name_bellator + " " +
-                                         ProgramContext.CurrentUser.zvan + " " +
-                                         ProgramContext.CurrentUser.GetIOFam();
+            // A missing uvd, or an empty field of the user, is left out together with its space.
+            data.CommonData["inspfio"] = JoinFilled(
+                ProgramContext.CurrentUser.dolg,
+                uvd?.name_bellator,
+                ProgramContext.CurrentUser.zvan,
+                ProgramContext.CurrentUser.GetIOFam());
             data.CommonData["insptelefon"] = ProgramContext.CurrentUser.telefon;
 
 
             return data;
         }
+
+        // The date is a two-digit day, the month text from GetRusMonthStr, and a four-digit year
+        // followed by "г."; a document without a date gives an empty string, so its place prints
+        // blank.
+        private static string FormatDocDate(DateTime? datedoc)
+        {
+            if (datedoc == null)
+                return "";
+
+            DateTime date = datedoc.Value;
+
+            return date.ToString("dd") + " " +
+                   date.GetRusMonthStr() + " " +
+                   date.ToString("yyyy") + "г.";
+        }
+
+        // Joins the parts that hold text with single spaces, in the order given. The parts
+        // themselves are not altered.
+        private static string JoinFilled(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+        }
     }
 }
